The address lookup trusts the numbers in any reply that arrives without an error. A destination that comes back without a distance counts as zero, so it wins as the nearest and the quote is based on no travel. If no destinations come back, or the tax reply has no readable rate, the lookup dies on an exception.

Only destinations with a real distance should compete, and positions in the destination list must not shift. In Distance, an unmeasured destination should hold a negative value instead of zero. With no distance at all or no rate, print an error and stop.

The weak point is the step from a successful reply to a number. For every destination address, the loop adds the element's distance through AsFloat, and AsFloat on a field that is missing gives 0 rather than failing. A distance service can well list an address and still have no route to it, so an element without a distance is an ordinary reply. The list then holds a 0 that means "unknown" but looks like "right here".

The search for the shortest distance turns that into a wrong answer. It starts from Distance[0] and accepts any later value that is less than or equal to minvalue, so a false 0 beats every real positive distance. Take a reply with distances 12000, none, 8000. Today Distance becomes 12000, 0, 8000, the search ends with minvalue 0 and s 1, and the shortest distance stored on data is then probably zero miles. Nothing fails, so the user simply gets a quote that leaves out the travel.

Two neighbouring cases fail loudly instead. If the reply lists no destinations, Distance is empty and Distance[0] throws, as the comment there admits. If the tax reply has no combined_rate, salesTax is an empty string and float.Parse throws a FormatException. Both exceptions end the coroutine with a stack trace that says nothing about the address. They share a cause with the zero distance: the request succeeded, but the reply does not hold the number, and nobody checks.

The tempting fix is to skip such a destination when filling the lists. I decide against it because s is a position, not just a detail of the search. Graphs uses (int)address.s to index zipPath.groupCodes, so dropping an entry moves everything after it and picks the wrong group. In the example above, leaving out the middle entry makes the 8000 destination number 1 instead of number 2. Destination and Distance therefore keep one entry per returned address, and the unknown one has to be marked in place.

For the mark I use -1, held in a private constant named noDistance. Zero cannot serve, because an address at the destination itself can have a true distance of 0, and that must still win. A negative number can never be a real distance, so the search can test the sign alone, and a nonsensical negative value from the service is passed over too. Distance is public, so anything that reads it now finds -1 where it used to find 0 for such an entry; I think that is the more honest value, and the comment on the constant explains it.

To decide whether a number is really there, I add a small helper, readNumber, which wraps float.TryParse and serves both replies. It uses the invariant culture, as the rate does today, and allows the same number styles that float.Parse accepts by default, so any rate that parses now still parses to the same value. A missing field reads as an empty string through Value, which the helper rejects. Testing only whether the distance field exists would miss a field that is present but holds text that is no number, and AsFloat would quietly make that 0 again.

The search itself keeps its shape. I first walk to the first entry that is not negative, start minvalue and s from there, and let the loop continue behind it with the extra condition that the distance is at least 0. For the example, Distance is now 12000, -1, 8000; first is 0, position 1 is passed over, and the result is minvalue 8000 and s 2. When every destination has a distance, first is 0 and the loop does what it does now, including the rule that a later equal distance wins, so 5, 3, 3 still gives 2.

If the walk reaches the end of the list, nothing is usable, which covers both an empty reply and one where every element lacks a distance. There runIt prints an error and breaks off before minvalue or s is touched. That order matters: Graphs only checks that timesRun is not 0 before it uses s, so s must never become -1 or some other position that is not in the list. It keeps whatever valid value it had.

For the tax reply, an unreadable rate now leads to a printed message and a stop, and data.sSalesTax keeps its former value. A rate of "0" is readable and must pass, since some places have no sales tax. The header says that Start goes to priceHolder after both requests succeed, which becomes too generous, so I extend it to name these stops. A body that is not JSON at all is a different failure, and I leave it alone.

A test should pin the 12000, none, 8000 reply to s 2 and to three entries in Distance, with a negative one in the middle. Beside it belong a leading unmeasured destination, a true distance of 0 that still wins, an empty list and an all-unmeasured list that leave s and the object untouched, and a tax reply without a rate that leaves the old rate in place. The tests already point url at a local runner, so further canned replies are probably easy to add there.

@@ -2,8 +2,9 @@
  * Reads an address from four NGUI labels and asks url for distances to the destinations it
  * returns. It then asks taxUrl for a combined sales-tax rate and stores the shortest distance in
  * miles and the rate on data. Update copies the label text into the address fields every frame, so
- * runIt must be started as a coroutine once the labels are filled. After both requests succeed,
- * runIt sends Start to priceHolder and deactivates this object.
+ * runIt must be started as a coroutine once the labels are filled. After both requests succeed
+ * with usable numbers, runIt sends Start to priceHolder and deactivates this object. It prints an
+ * error and stops early when no destination has a distance or the tax rate cannot be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,18 @@
 
 
 	//############################## the actual program###############
+
+	// Held in Distance for a destination that came back without a distance. A real distance can
+	// be 0, so 0 cannot mark it.
+	private const float noDistance = -1f;
+
+	// Returns false when a reply holds no number in this place; a missing field reads as "".
+	private static bool readNumber(string text, out float number)
+	{
+		return float.TryParse(text,
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out number);
+	}
 
 	public IEnumerator runIt()
 	{
@@ -98,19 +111,39 @@
 			if (N["destination_addresses"][i] != null)
 			{
 				Destination.Add(N["destination_addresses"][i].Value);
-				Distance.Add(N["rows"][0]["elements"][i]["distance"]["value"].AsFloat);
+				// An address without a distance keeps its place, so both lists share one index.
+				float value;
+				if (!readNumber(N["rows"][0]["elements"][i]["distance"]["value"].Value, out value))
+				{
+					value = noDistance;
+				}
+				Distance.Add(value);
 			}
+		}
+
+		//find the first destination that has a distance
+		int first = 0;
+		while (first < Distance.Count && Distance[first] < 0f)
+		{
+			first++;
+		}
+
+		// Nothing to choose from: stop while s still holds its last valid index.
+		if (first == Distance.Count)
+		{
+			print("There was an error - no destination has a distance");
+			yield break;
 		}
 
 		//loop through Distance array
 		//checks the shortest distance.
-		minvalue = Distance[0];
-		// With <= a later equal distance wins: distances 5, 3, 3 give s = 2. An empty Distance
-		// makes Distance[0] above throw.
-		s = 0;
-		for (int d = 1; d < Distance.Count; d++)
-		{
-			if (Distance[d] <= minvalue)
+		minvalue = Distance[first];
+		// With <= a later equal distance wins: distances 5, 3, 3 give s = 2. Destinations without
+		// a distance are passed over but still count in the index.
+		s = first;
+		for (int d = first + 1; d < Distance.Count; d++)
+		{
+			if (Distance[d] >= 0f && Distance[d] <= minvalue)
 			{
 				minvalue = Distance[d];
 				s = d; //save index
@@ -138,8 +171,15 @@
 		JSONNode T = JSONNode.Parse(www.text);
 		salesTax = T["rate"]["combined_rate"].Value;
 
-		// float.Parse needs combined_rate to be a plain number string, with a dot as the decimal point.
-		data.sSalesTax = float.Parse(salesTax, System.Globalization.CultureInfo.InvariantCulture);
+		// combined_rate has to be a plain number string, with a dot as the decimal point. Without
+		// one the former rate stays on data.
+		float rate;
+		if (!readNumber(salesTax, out rate))
+		{
+			print("There was an error - no usable sales tax rate");
+			yield break;
+		}
+		data.sSalesTax = rate;
 
 		Debug.Log(data.sSalesTax + " data test");
 		Debug.Log(data.distance + " distance");
